The WAV test for the scan feedback promises mono 16-bit PCM at the asked volume, but it never reads the channel count, sample width or sample rate from the header, and it tries only one volume at one rate. A wrong header, or a synthesiser that ignored the volume or rate it was given, could slip through and reach the operator as garbled or badly levelled sound. The tests should hold the output to that promise at several volumes and rates, and should also show that a real multi-tone pattern renders with its silence in the right place.

The WAV test carries a name that says more than its body proves. It synthesises one 1000 Hz tone of 100 ms plus 50 ms of silence at volume 0.5 and 8000 Hz, checks the RIFF tag, the two length fields, the peak, the silent tail and a zero first sample. Nothing in it reads the format fields, so the words mono, 16 bit and PCM are taken on trust. A player reads exactly those fields to decide how to interpret the bytes, which makes them the part most worth pinning.

A concrete case shows the hole. Suppose the header states two channels while the data stays as it is. Under the present lines the data length is still 2400, the RIFF size is still 36 more than that, and the samples are unchanged, so every assertion holds. A player would nevertheless treat the samples as stereo pairs and finish in half the time. With the channel count read at offset 22 and compared with 1, the same output fails at once.

The second hole is the single set of arguments. If the synthesiser ignored the volume and always used 0.5, the peak would land near 14745, inside the present range of 14000 to 14746, and the test would pass. With volume 1.0 as a further case, the lower bound becomes 28000 and that same peak of about 14745 fails. A sample rate fixed at 8000 is caught in the same way, because at 44100 Hz the expected length is 6615 samples, or 13230 bytes, rather than 2400.

I turn the existing test into a theory instead of writing a second test beside it. The assertions already have the right shape; only their constants are tied to one volume and one rate. Deriving the sample counts and the peak range from the arguments keeps one statement of the rule, and the original pair of 0.5 and 8000 remains as the first case with the same numbers: 800 tone samples, 1200 in all, and a peak between 14000 and 14746. No existing check becomes weaker.

The cases need some care with rounding. I want rates for which 100 ms and 50 ms are whole numbers of samples, so that the test does not silently prescribe a rounding rule nobody has stated. 8000 gives 800 and 400, and 44100 gives 4410 and 2205, so both are safe. For the peak, the lower bound scales as volume times 28000, which is the present 14000 at half volume, and the upper bound keeps its formula with the volume substituted. At 0.25 that is 7000 to 7373, and at 1.0 it is 28000 to 29491. I leave out volume zero, since a peak range tells little there.

The header offsets follow from what the test already assumes. Data that begins after 44 bytes with its length at offset 40 is the plain RIFF layout: a WAVE tag at 8, a sixteen-byte format block whose fields run from offset 20, and the data tag at 36. I check the format tag, the channel count, the rate, the bytes per second, the bytes per frame and the bits per sample. Bytes per second and bytes per frame are derived values, but they are easy to get wrong when someone touches the header, so I compare them too. Separate assertions make a failure name the field that is off.

The synthesised steps in this test are made by hand, so it cannot tell whether a real pattern survives the trip into sound. I therefore add a case that renders the OverPlan pattern at 8000 Hz. It relies on that pattern being 120 ms of tone, 140 ms of silence and 35 ms of tone, which gives 960, 1120 and 280 samples. The case asks for 2360 samples in total, something audible in the first and last stretch, and exact zeros in between.

For that case I spread the steps into a collection expression, because I do not want to depend on whether the pattern returns a list or a lazy sequence. I deliberately set no peak range for it: how several simultaneous frequencies share the available level is probably a decision of the synthesiser, and this test has no stated rule to hold it to. The pitch of the tone is likewise left unchecked.

Two tests now need to decode samples, so that expression moves into a small private helper at the end of the class. It takes the count from the file length minus 44 instead of from the header, which is equivalent in the WAV test because the equality of the two is asserted just before it is called.

@@ -28,25 +28,54 @@
         Assert.Equal(450, FeedbackPattern.ForClass(ScanEventClass.Ok).FlashMs);
     }
 
-    [Fact]
-    public void Wav_is_mono_16_bit_pcm_of_the_pattern_length_at_the_asked_volume()
+    [Theory]
+    [InlineData(0.5, 8000)]
+    [InlineData(1.0, 8000)]
+    [InlineData(0.25, 44100)]
+    public void Wav_is_mono_16_bit_pcm_of_the_pattern_length_at_the_asked_volume(double volume, int sampleRate)
     {
-        // At 8000 Hz, 100 ms of tone plus 50 ms of silence is 1200 samples, or 2400 bytes of
-        // 16-bit data.
-        var wav = ToneSynth.Wav([new([1000], 100), ToneStep.Silence(50)], 0.5, 8000);
+        // 100 ms of tone plus 50 ms of silence: 800 + 400 samples at 8000 Hz, 4410 + 2205 at
+        // 44100 Hz. Both rates give whole sample counts, so no rounding rule is assumed.
+        var toneSamples = sampleRate / 10;
+        var allSamples = toneSamples + sampleRate / 20;
+        var wav = ToneSynth.Wav([new([1000], 100), ToneStep.Silence(50)], volume, sampleRate);
 
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+        // The format block: PCM, one channel, the asked rate, bytes per second, bytes per frame
+        // and bits per sample.
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(sampleRate, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(sampleRate * 2, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
         // The data length is read at offset 40 and the RIFF size at offset 4; the RIFF size must
         // equal 36 + data length, and the data must fill the file after its 44-byte header.
         var dataLen = BitConverter.ToInt32(wav, 40);
-        Assert.Equal((1200 * 2, 36 + dataLen, wav.Length - 44), (dataLen, BitConverter.ToInt32(wav, 4), dataLen));
-        var samples = Enumerable.Range(0, dataLen / 2).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)).ToArray();
-        // At volume 0.5, the peak must stay at or below 0.5 × 0.9 × 32767 + 1 = 14746, while still
-        // reaching at least 14000.
-        Assert.InRange(samples.Max(s => Math.Abs((int)s)), 14000, (int)(0.5 * 0.9 * short.MaxValue) + 1);
-        // From sample 800 onward, that is after 100 ms at 8000 Hz, every sample is exactly zero.
-        Assert.All(samples[800..], s => Assert.Equal(0, s));
+        Assert.Equal((allSamples * 2, 36 + dataLen, wav.Length - 44), (dataLen, BitConverter.ToInt32(wav, 4), dataLen));
+        var samples = Samples(wav);
+        // The peak must stay at or below volume × 0.9 × 32767 + 1, while still reaching at least
+        // volume × 28000. At volume 0.5 that is 14000 to 14746.
+        Assert.InRange(samples.Max(s => Math.Abs((int)s)), (int)(volume * 28000), (int)(volume * 0.9 * short.MaxValue) + 1);
+        // Once the 100 ms of tone are over, every sample is exactly zero.
+        Assert.All(samples[toneSamples..], s => Assert.Equal(0, s));
         Assert.Equal(0, samples[0]);
+    }
+
+    [Fact]
+    public void Pattern_renders_its_tones_around_a_silent_gap()
+    {
+        // OverPlan is 120 ms of tone, 140 ms of silence and 35 ms of tone, which at 8000 Hz is
+        // 960, 1120 and 280 samples.
+        var samples = Samples(ToneSynth.Wav([.. FeedbackPattern.ForClass(ScanEventClass.OverPlan).Steps()], 0.5, 8000));
+
+        Assert.Equal(960 + 1120 + 280, samples.Length);
+        Assert.Contains(samples[..960], s => s != 0);
+        Assert.All(samples[960..2080], s => Assert.Equal(0, s));
+        Assert.Contains(samples[2080..], s => s != 0);
     }
 
     [Fact]
@@ -74,4 +103,8 @@
         }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
     }
+
+    /// <summary>The 16-bit samples that follow the 44-byte header.</summary>
+    private static short[] Samples(byte[] wav) =>
+        Enumerable.Range(0, (wav.Length - 44) / 2).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)).ToArray();
 }
